The dial goes wrong in two ways when its geometry is worked out.

First, in a control that is taller than it is wide, the radius is scaled up instead of being held. At 100×200 the 0.8 radius becomes 1.6, so the circle, the needles and the interior run past the sides of the control. The dial should fit the smaller side, just as it already does for wide controls.

Second, after FormatOptions runs, which includes construction, the needles and the dial interior keep stale sizes until the first paint. Only the frame has been rebuilt by then. All three should agree with the frame as soon as a format is applied.

Today the scaling factor is computed in two places, UpdateMeterFrames and FormatOptions, with the same three lines. Each sets widthHeightRatio to Height / Width, sets an unused heightWidthRatio to the inverse, and then takes maxRatio equal to widthHeightRatio. Every scaled length is arcRadius times that maxRatio. This covers the frame radius passed to InitMeterCoordinates, the three needle lengths (0.8, 0.6 and 0.4 of it) and the square given to dialInterior.ShapeRect.SetFrame.

The comment in UpdateMeterFrames explains the idea. For a 200×100 control the ratio is 0.5, so a radius of 0.8 becomes 0.4 and needle 1 becomes 0.32. Shrinking the radius for a wide control only makes sense if the radius is measured in horizontal frame units. The circle then has to be pulled in to fit the shorter height. That reading is probably right, since the frame spans the graph border and the dial interior is a square from -r to +r in those units.

The same formula fails for a tall control. At 100 wide by 200 high the ratio is 2.0, so FormatOptions gives a frame radius of 0.8 × 2.0 = 1.6. The interior becomes 3.2 across, and needle 1 becomes 1.28 long. In horizontal units the frame only reaches about ±1 around the centre at 0, so the dial spills past both sides of the control. A tall control has spare height and gains no width. The factor should therefore stop at 1.0 and never grow.

The fix for that is a single factor, Math.Min(Height / (double)Width, 1.0). Wide controls keep exactly what they get today: 200×100 still gives 0.5 and a 0.4 radius. Square controls stay at 1.0. Tall controls stay at 1.0, so 100×200 draws a 0.8 radius, a 1.6-wide interior and a 0.64 needle. The unused heightWidthRatio goes away with this change. It reads like a leftover from an attempt to handle the other orientation.

I want this factor defined once. Two copies are how the current code could let FormatOptions and BuildChart disagree, and the FormatOptions comment already promises they match. I am adding a private DialScaleRatio method that both places call. It is safe from division by zero for the same reason as before. InitDefaults sets a 25×25 minimum size before FormatOptions(0) runs, so Width is never zero. I am moving that comment to name the new method as the place where the ratio lives.

The second problem shows up when I trace construction. InitDefaults builds dialInterior as a square of ±arcRadius using the field's starting 0.9, so it is 1.8 across. It sets the needles to 0.72, 0.54 and 0.36 from the same 0.9. It then calls FormatOptions(0). That method sets arcRadius to 1.0, builds the scale for the axis, drops arcRadius to 0.8 and finally calls InitMeterCoordinates with 0.8 × maxRatio. It never touches the needles or the interior.

On a square control the frame radius is then 0.8 while the interior is still 1.8 wide and needle 1 is still 0.72. That stays so until the first Draw, when BuildChart calls UpdateMeterFrames. Anything that reads the dial before it is painted sees parts that do not agree. That includes a test that builds a dial, feeds it a value with no redraw, and compares twice the frame's ArcRadius to the interior's width. A later FormatOptions call for a new format on a dial that has not been drawn yet leaves the same mismatch until the next build.

So the frame, the needles and the interior should always be resized together. I am adding a private ApplyDialGeometry method. It computes the scaled radius once from arcRadius and DialScaleRatio and calls InitMeterCoordinates with the current angle, extent, range, direction and centre. It then sets the three needle lengths and the 0.1 overhangs and resizes the dial interior to the same scaled square. UpdateMeterFrames calls it and then goes on to reassign the shared frame to every object and link the axis to the first needle, as it does today. FormatOptions calls it in place of its final InitMeterCoordinates call.

One detail in that replacement matters. The final call in FormatOptions passed a literal false for the direction, while the helper passes arcDirection. FormatOptions sets arcDirection to false before the switch, and nothing in the switch changes it. The frame therefore gets the same direction as before. The field comment on arcDirection says it is passed only by UpdateMeterFrames and that FormatOptions always uses a literal false. That stops being true, so I am rewording it to say the helper passes it and that FormatOptions resets it before its final rebuild.

I am leaving the per-case InitMeterCoordinates calls inside the switch alone, apart from the ratio they use. They deliberately build the scale with a radius of 1.0 × ratio before CalcAutoAxis and before arcRadius drops to 0.8. Moving them into the helper would also resize the needles and interior to the 1.0 radius for a moment, which gains nothing. They do now use the capped maxRatio from DialScaleRatio, so a tall control's axis is computed on a frame that fits. The format 0 comment names the final InitMeterCoordinates after the switch, so I am pointing it at the geometry rebuild instead.

Another approach would leave FormatOptions as it is and rely on BuildChart to fix things at paint time. That keeps the stale interval, and it keeps two formulas that must be edited in step. A second alternative is to scale by width over height for tall controls. That would shrink the radius in horizontal units when only height is in surplus, so a tall dial would get smaller than a square one of the same width. Capping at 1.0 is the one choice that keeps the circle inside both sides.

The comments in InitDefaults need small updates too. They say UpdateMeterFrames later resizes the interior and recomputes the needle lengths. In practice FormatOptions(0) at the end of the same method now does it right away, and BuildChart repeats it on every build. The arcRadius field comment also names UpdateMeterFrames as the place where scaling happens; it should name DialScaleRatio. The interior is also dropped from the tail of UpdateMeterFrames, because the helper now resizes it.

What callers notice is limited. Wide and square dials draw exactly as before. A tall control now draws a dial that fits its width. After construction or any FormatOptions call, the needle lengths and the DialInterior shape already match MeterFrame's radius. Previously they carried the pre-format sizes. UpdateDial, InitStrings and the public getters behave as they did.

A test should pin down both halves. After construction with no draw, twice the frame's ArcRadius should equal the interior's ShapeRect width. The same should hold after calling FormatOptions(2) on an existing dial. For a control sized 100×200 followed by FormatOptions(0), the frame radius should be 0.8 and not 1.6. For a 200×100 control it should stay 0.4, which shows wide controls are unchanged.

@@ -36,8 +36,9 @@
 		/// </summary>
 		int updateCount = 0;
 		/// <summary>
-		/// Passed as the direction argument only by UpdateMeterFrames; FormatOptions resets it to
-		/// false and passes a literal false to every InitMeterCoordinates call it makes.
+		/// Passed as the direction argument by ApplyDialGeometry, which both UpdateMeterFrames and
+		/// FormatOptions use; FormatOptions resets it to false before that final rebuild and passes
+		/// a literal false to the scale it builds for each format.
 		/// </summary>
 		internal bool arcDirection = false;
 		internal double centerX = 0.0, centerY = 0.0; // center of first arc
@@ -55,8 +56,8 @@
 		/// </summary>
 		internal double arcExtent = 360.0;
 		/// <summary>
-		/// Base radius before the height/width scaling in UpdateMeterFrames; FormatOptions sets it
-		/// to 0.8 after building the scale.
+		/// Base radius before the scaling by DialScaleRatio in ApplyDialGeometry; FormatOptions sets
+		/// it to 0.8 after building the scale.
 		/// </summary>
 		internal double arcRadius = 0.9;
 		/// <summary>
@@ -107,7 +108,7 @@
 			chartObjType = 5463;
 
 			// The 25×25 floor keeps Width and Height nonzero, so the height/width ratio in
-			// UpdateMeterFrames and FormatOptions never divides by zero.
+			// DialScaleRatio never divides by zero.
 			this.SetMinimumSize(new Size(25, 25));
 
 			//don't allow the panel meter to get too small or unreadable, also prevents numerical error
@@ -153,7 +154,8 @@
 			meterAxisLab.AxisLabelsEnds = 4;
 	
 			// Square spanning -arcRadius to +arcRadius on both axes in frame units;
-			// UpdateMeterFrames resizes it with the scaled radius.
+			// ApplyDialGeometry resizes it with the scaled radius, first from FormatOptions(0)
+			// at the end of this method and then on every BuildChart.
 			Rectangle2D rect = new Rectangle2D(-arcRadius, -arcRadius, 2.0 * arcRadius, 2.0 * arcRadius);
 			dialInterior = new RTGenShape(meterFrame, rect, 0.0, 3, 1);
 			// Placing it right above the plot background keeps it drawn over that background.
@@ -175,8 +177,8 @@
 			tagPanelMeter = new RTStringPanelMeter(meterFrame, processVariable, tagAttribute, 2);
 			unitsPanelMeter = new RTStringPanelMeter(meterFrame, processVariable, tagAttribute, 3);
 
-			// With the initial radius 0.9 the lengths are 0.72, 0.54 and 0.36; UpdateMeterFrames
-			// later recomputes them from the scaled radius.
+			// With the initial radius 0.9 the lengths are 0.72, 0.54 and 0.36; FormatOptions(0)
+			// below recomputes them from the scaled radius, as does every BuildChart.
 			this.meterNeedleIndicator1.NeedleLength = arcRadius * .8;
 			this.meterNeedleIndicator1.NeedleOverhang = .1;
 			this.meterNeedleIndicator2.NeedleLength = arcRadius * .6;
@@ -201,22 +203,9 @@
 		//*******************************************************************************************
 		private void UpdateMeterFrames()
 		{
-			// The ratio scales the radius: for a 200×100 control it is 0.5, so a radius of 0.8
-			// becomes 0.4 in frame units and needle 1 becomes 0.32 long.
-			double widthHeightRatio = this.Height / (double)this.Width;
-			double heightWidthRatio = (double)this.Width / (double)this.Height;
-			double maxRatio = widthHeightRatio;
-
 			// Uses the current field values, so changes from SetMeterFrame or FormatOptions take
 			// effect here.
-			meterFrame.InitMeterCoordinates(startArcAngle, arcExtent, minIndicatorValue, maxIndicatorValue, arcDirection, centerX, centerY, arcRadius * maxRatio);
-
-			meterNeedleIndicator1.NeedleLength = maxRatio * arcRadius * 0.8;
-			meterNeedleIndicator1.NeedleOverhang = 0.1;
-			meterNeedleIndicator2.NeedleLength = maxRatio * arcRadius * 0.6;
-			meterNeedleIndicator2.NeedleOverhang = 0.1;
-			meterNeedleIndicator3.NeedleLength = maxRatio * arcRadius * 0.4;
-			meterNeedleIndicator3.NeedleOverhang = 0.10;
+			ApplyDialGeometry();
 
 			// Every object is pointed at the rebuilt frame so they all draw in the same scaled
 			// coordinates.
@@ -235,11 +224,50 @@
 			tagPanelMeter.ChartObjScale = meterFrame;
 			unitsPanelMeter.ChartObjScale = meterFrame;
 
+			return;
+		}
+
+		//*******************************************************************************************
+		// FUNCTION: DialScaleRatio()
+		//
+		// PURPOSE: Returns the factor that fits the base radius to the control's shape
+		//
+		//*******************************************************************************************
+		private double DialScaleRatio()
+		{
+			// The radius is measured in horizontal frame units, so a wide control shrinks it by
+			// height/width to keep the circle inside the height: for a 200×100 control the factor
+			// is 0.5, so a radius of 0.8 becomes 0.4 and needle 1 becomes 0.32 long.
+			// A tall control already has height to spare, so the factor stops at 1.0; for a
+			// 100×200 control it stays 1.0 instead of growing to 2.0 and pushing a 0.8 radius
+			// out to 1.6, past the sides of the frame.
+			double heightWidthRatio = this.Height / (double)this.Width;
+			return Math.Min(heightWidthRatio, 1.0);
+		}
+
+		//*******************************************************************************************
+		// FUNCTION: ApplyDialGeometry()
+		//
+		// PURPOSE: Rebuilds the meter frame and resizes the needles and the dial interior
+		//  to the same scaled radius
+		//
+		//*******************************************************************************************
+		private void ApplyDialGeometry()
+		{
+			double scaledRadius = arcRadius * DialScaleRatio();
+
+			meterFrame.InitMeterCoordinates(startArcAngle, arcExtent, minIndicatorValue, maxIndicatorValue, arcDirection, centerX, centerY, scaledRadius);
+
+			meterNeedleIndicator1.NeedleLength = scaledRadius * 0.8;
+			meterNeedleIndicator1.NeedleOverhang = 0.1;
+			meterNeedleIndicator2.NeedleLength = scaledRadius * 0.6;
+			meterNeedleIndicator2.NeedleOverhang = 0.1;
+			meterNeedleIndicator3.NeedleLength = scaledRadius * 0.4;
+			meterNeedleIndicator3.NeedleOverhang = 0.10;
+
 			// Keeps the dial interior the same size as the scaled radius used for the frame and
 			// the needles.
-			this.dialInterior.ShapeRect.SetFrame(-arcRadius * maxRatio, -arcRadius * maxRatio, arcRadius * maxRatio * 2, arcRadius * maxRatio * 2);
-
-			return;
+			this.dialInterior.ShapeRect.SetFrame(-scaledRadius, -scaledRadius, scaledRadius * 2, scaledRadius * 2);
 		}
 
 		/// <summary>
@@ -381,11 +409,9 @@
 			if (meterNeedleIndicator1 != null)
 				lineWidth *= meterNeedleIndicator1.ResizeMultiplier;
 
-			// Same height/width ratio as UpdateMeterFrames, so the scales built here match what a
-			// later BuildChart produces for the same control size.
-			double widthHeightRatio = this.Height / (double)this.Width;
-			double heightWidthRatio = (double)this.Width / (double)this.Height;
-			double maxRatio = widthHeightRatio;
+			// Same ratio as UpdateMeterFrames, so the scales built here match what a later
+			// BuildChart produces for the same control size.
+			double maxRatio = DialScaleRatio();
 
 
 			tagPanelMeter.PanelMeterPosition = 13;
@@ -451,8 +477,8 @@
 					alarmPanelMeter.ChartObjEnable = 0;
 
 					// Set after the scale is built from a radius of 1.0, so CalcAutoAxis above ran
-					// on that frame; the final InitMeterCoordinates after the switch rebuilds the
-					// frame with 0.8.
+					// on that frame; the geometry rebuild after the switch uses 0.8 for the frame,
+					// the needles and the dial interior.
 					this.arcRadius = .8;
 
 					dialComboProcessVar.ResetProcessVarsList();
@@ -524,8 +550,10 @@
 					}
 
 				}
-				// Rebuilds the frame with the reduced radius 0.8 × ratio chosen in every case.
-				meterFrame.InitMeterCoordinates(startArcAngle, arcExtent, minIndicatorValue, maxIndicatorValue, false, centerX, centerY, arcRadius * maxRatio);
+				// Rebuilds the frame with the reduced radius 0.8 × ratio chosen in every case and
+				// resizes the needles and the dial interior to match, so they agree with the frame
+				// before the first BuildChart. arcDirection was reset to false above.
+				ApplyDialGeometry();
 				return;
 		}
 		//*******************************************************************************************
